The filter detail page should treat every bucket as its own choice. Today buckets are told apart only by title, so two buckets with the same title switch together, a radio list can end up with two selected entries, and applying returns both. In a rating filter, one title that is not a number also hides that bucket and every one after it. Each bucket should have its own entry, a tap should affect only the tapped one, and applying should return exactly the chosen buckets. Non-numeric rating titles should stay listed and selectable, just without a rating. Taps on entries no longer listed should do nothing.

The page loses track of which bucket an entry came from. The loop holds the bucket when it constructs a display item, but only the item goes into detailItems, and from then on the title is the sole link back. DoSelectItemAsync finds what to toggle by comparing titles, and DoApplyAsync gathers the titles of selected items and keeps every bucket whose title is among them. Nothing in these lines makes titles unique, so the whole selection rests on an assumption that is never checked.

Take a radio list with the titles "Other", "Other" and "New", nothing selected. Tapping the second entry first sets every item to unselected, then flips each item titled "Other". Both end up selected, which a radio list should never show, and Apply passes both buckets to the callback. With the selection tied to the item itself, the same tap leaves only the second entry selected and Apply returns one bucket.

Checkbox lists are a little stranger. If the first "Other" starts selected and the second does not, tapping the second flips both, so the first goes off while the second comes on. The user touches one box and sees two change. Toggling only the tapped item leaves the first one on, and both buckets are returned because both really are chosen.

Fixing the toggle alone is not enough. Even if exactly one "Other" is selected on screen, the present Apply turns it into a title and then back into two buckets. The two steps have to agree on what identifies an entry, so I want a single record of the pairing, made while the items are built and used by both.

The rating branch breaks the same promise of one entry per bucket in another way. When isRating is true the title goes straight into double.Parse, and a title that is not a number throws out of the foreach. With the titles "4", "3 & up", "2" and "1", only "4" is listed, and it still carries a total of 4. The buckets behind the other three cannot be chosen at all.

For the pairing I choose a small private BucketRow class and a list of them. A dictionary keyed by display item would also work, but its lookups would depend on how FilterDetailItemDisplayModel defines equality, which I would rather not rely on. The item constructor does receive the bucket, so the item may well expose it, but that would have to be checked in its own class. Keeping the pair in this view model needs nothing from there.

Positions were the other candidate, since each item already gets a 1-based index. An index says nothing about which filter it belongs to, though: if a different filter arrives before the list is rebuilt, position 2 would quietly select an unrelated bucket. Comparing bucket instances avoids that. For the same reason Apply still walks the buckets of _currentCategoryFilter and keeps those with a selected row, instead of returning the row buckets directly. A leftover row from an earlier filter then matches nothing, and the result stays in the filter's own order.

Comparing by reference assumes that CategoryBucket is a class and that the filter hands out the same objects at Load and at Apply. Both are probably true of a plain data object held in a collection, but they are worth confirming. If the filter created fresh buckets on each enumeration, Apply would return an empty list, so this is the assumption I would check first.

For ratings I switch to double.TryParse with the same default style and culture as the present call, so a title that parses today gives the same number. On failure TryParse writes 0 to its out argument, so a rating from the previous bucket cannot leak into the next item. The item then gets IsRatings false and Rating 0, and it keeps its title and the same radio or checkbox flags as its neighbours. In the example all four buckets are listed at positions 1 to 4 with a total of 4, and only "3 & up" is without a rating. I considered leaving IsRatings true for it, but that would probably draw it as zero stars, which says something false about the bucket.

A bad title should not become invisible to whoever maintains the data. At present the exception lands in the catch, which probably logs it, and TryParse would remove that trace. I collect the unreadable titles and send one FormatException to LogException after the loop, which amounts to a single entry per load however many titles fail. The surrounding catch stays for anything else that goes wrong while an item is constructed, so whatever was built before such a failure is still shown.

In the selection handler I look the tapped item up among the rows before touching anything. The order matters for radio entries: clearing first and discovering afterwards that the item belongs to an older list would wipe the user's choice and put nothing in its place. Today such a stale tap would act on whichever current items share the title. Ignoring it is the cleaner result once an entry means one specific bucket. The radio rule itself is untouched, so tapping an already selected radio entry still leaves it selected.

The rows and the visible collection must never drift apart. I build the rows in a local list, store it in _bucketRows, and fill FilterDetailListItems from the items of that same list, in the same order. The field starts out as an empty list, so an Apply that runs before any Load still returns no buckets, as it does now. The early return for a filter without buckets leaves both the rows and the collection as they were, which keeps them consistent with each other.

ProductFilterDetailPage is built on this view model as its type parameter, and nothing it could bind to changes name or type. The callback still gets a dictionary with the current filter as its one key and a list of buckets as the value. What can differ is the length of that list when titles repeat. If the receiving side identifies buckets by title again, duplicates could merge there, so that still has to be checked. The description at the top of the file speaks of mapping titles back to buckets and has to be reworded to match.

Tests should pin down the behaviours that titles used to blur. A radio filter with two equal titles should have one selected item after a tap and deliver that exact bucket instance. A checkbox filter with equal titles should let each be switched separately, and choosing both should return both in filter order. A star filter with "4", "3 & up" and "2" should list three items with ratings 4, 0 and 2, with IsRatings false only on the middle one, and choosing that middle one should return its bucket. A tap with an item from before a reload should leave the current selection alone.

@@ -1,10 +1,11 @@
 /*
  * Shows the buckets of one category filter as a selectable list, lets the user toggle or clear
  * them, and hands the chosen buckets back through a callback. Setting TransferredData stores the
- * filter and the callback, and Load then builds one display item per bucket. Selections live only
- * on the display items until Apply maps the selected titles back to the filter's buckets, passes a
- * one-entry dictionary to the callback and pops the page. TransferredData has to be set before
- * Load and Apply, because both read the filter it stores.
+ * filter and the callback, and Load then builds one display item per bucket and remembers which
+ * bucket each item stands for. Selections live only on the display items until Apply collects the
+ * buckets behind the selected items, passes a one-entry dictionary to the callback and pops the
+ * page. TransferredData has to be set before Load and Apply, because both read the filter it
+ * stores.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// </summary>
         Func<Dictionary<CategoryFilter, List<CategoryBucket>>, Task> _callBack;
         List<FilterDetailItemDisplayModel> _filterDetailListItems;
+        /// <summary>
+        /// The items of FilterDetailListItems, in the same order, each with the bucket it was
+        /// built from. Replaced together with the list on every refresh.
+        /// </summary>
+        List<BucketRow> _bucketRows = new List<BucketRow>();
         public override object TransferredData
         {
             set
@@ -88,7 +94,8 @@
             if (filter == null || filter.Buckets == null)
                 return;
 
-            var detailItems = new ObservableRangeCollection<FilterDetailItemDisplayModel>();
+            var rows = new List<BucketRow>();
+            var unratedTitles = new List<string>();
             try
             {
                 var isRadioVisible = false;
@@ -123,24 +130,32 @@
                 var currentIndex = 1;
                 foreach (var bucket in filter.Buckets)
                 {
-                    if (isRating)
+                    // Star buckets need numeric titles. A title of "4" gives a rating of 4.0. A
+                    // non-numeric title sets the rating to 0, and its item is listed without being
+                    // marked as a rating, so the bucket can still be selected.
+                    var hasRating = isRating && double.TryParse(bucket.Title, out rating);
+                    if (isRating && !hasRating)
                     {
-                        // Star buckets need numeric titles. A title of "4" gives a rating of 4.0.
-                        // A non-numeric title throws, and the catch below ends the loop, so only
-                        // the buckets before it are listed.
-                        rating = double.Parse(bucket.Title);
+                        unratedTitles.Add(bucket.Title);
                     }
 
-                    detailItems.Add(new FilterDetailItemDisplayModel(filter, bucket, currentIndex, totalItems, _platformService)
+                    var detailItem = new FilterDetailItemDisplayModel(filter, bucket, currentIndex, totalItems, _platformService)
                     {
                         Title = bucket.Title,
                         IsRadioVisible = isRadioVisible,
                         IsCheckBoxVisible = isCheckBoxVisible,
                         IsSelected = bucket.IsSelected,
-                        IsRatings = isRating,
+                        IsRatings = hasRating,
                         Rating = rating
-                    });
+                    };
+                    rows.Add(new BucketRow(bucket, detailItem));
                     currentIndex++;
+                }
+
+                // One log entry per refresh, however many titles could not be read.
+                if (unratedTitles.Count > 0)
+                {
+                    LogException(new FormatException("Filter titles that are not ratings: " + string.Join(", ", unratedTitles)));
                 }
             }
             catch (Exception ex)
@@ -150,12 +165,19 @@
 
             // Runs after a caught exception as well, so the list shows whatever items were built
             // before the failure.
-            FilterDetailListItems.ReplaceRange(detailItems);
+            _bucketRows = rows;
+            FilterDetailListItems.ReplaceRange(rows.Select(x => x.Item).ToList());
         }
 
         private Task DoSelectItemAsync(FilterDetailItemDisplayModel item)
         {
             if (item == null)
+                return Task.CompletedTask;
+
+            // An item left over from an earlier refresh has no row any more. It is ignored before
+            // anything is cleared, so the current selection survives.
+            var tappedRow = _bucketRows.FirstOrDefault(x => ReferenceEquals(x.Item, item));
+            if (tappedRow == null)
                 return Task.CompletedTask;
 
             // For a radio item, everything is cleared first and the tapped item is toggled next. A
@@ -166,8 +188,8 @@
                 //unselect all items in case of radio menu item.
                 FilterDetailListItems.ForEach(x => x.IsSelected = false);
             }
-            // Matching is by Title, so items that share a title toggle together.
-            FilterDetailListItems.Where(x => x.Title == item.Title).ToList().ForEach(x => x.IsSelected = !x.IsSelected);
+            // Only the tapped item changes, even if other items share its title.
+            tappedRow.Item.IsSelected = !tappedRow.Item.IsSelected;
             
             return Task.CompletedTask;
         }
@@ -181,15 +203,34 @@
 
         private async Task DoApplyAsync()
         {
-            var _selectedItems = FilterDetailListItems.Where(x => x.IsSelected).Select(x => x.Title).ToList();
-            // Buckets are matched to the selected items by title, so every bucket with a selected
-            // title is included.
-            var selectedBuckets = _currentCategoryFilter.Buckets.Where(x => _selectedItems.Contains(x.Title)).ToList();
+            var selectedRows = _bucketRows.Where(x => x.Item.IsSelected).ToList();
+            // Buckets are matched to the selected rows by instance, so a bucket that merely shares
+            // a title with a selected one is left out. Going through the current filter keeps its
+            // bucket order and skips rows that were built for another filter.
+            var selectedBuckets = _currentCategoryFilter.Buckets
+                .Where(bucket => selectedRows.Any(row => ReferenceEquals(row.Bucket, bucket)))
+                .ToList();
 
             Dictionary<CategoryFilter, List<CategoryBucket>> _selectedFilter = new Dictionary<CategoryFilter, List<CategoryBucket>>();
             _selectedFilter.Add(_currentCategoryFilter, selectedBuckets);
             _callBack(_selectedFilter);
             await NavigationHelper.PopAsync(Navigation, false);
         }
+
+        /// <summary>
+        /// Ties one display item to the bucket it was built from, so that a selection never has
+        /// to be traced back through the title.
+        /// </summary>
+        private class BucketRow
+        {
+            public CategoryBucket Bucket { get; }
+            public FilterDetailItemDisplayModel Item { get; }
+
+            public BucketRow(CategoryBucket bucket, FilterDetailItemDisplayModel item)
+            {
+                Bucket = bucket;
+                Item = item;
+            }
+        }
     }
 }
